Creating a new editable Low Constant Provider assembles the object while it is live. The selection, position, marker and record-modifier scripts are added to an active object, so their Awake and OnEnable run before the image, the colliders, the rigidbody and the event callers exist. For a short time the object is half built but already taking part in the scene. The object should stay inactive until assembly is finished. Then it should get back the active state the prefab gave it. Records, components and their order should stay as they are.

Create currently does everything in one long run on a freshly instantiated object. It writes the name and tag, position, Z rotation and count records through the connection and closes the database. It then adds a text holder and lead, six scripts, the constant image, two box colliders, a rigidbody and three event callers. The object is never deactivated at any point. If the prefab was saved active and the holder is active, every AddComponent runs that script's Awake and OnEnable right away.

The code already admits this in a comment on the position scripts: "If the object is active, Unity runs each added script's Awake and OnEnable immediately. At that point the image, colliders, rigidbody and event callers below do not exist yet." That is the weakness I want to remove. A script such as Position_X_and_Y_Value_Modifier or Rotation_Z_Marker_Holder that looks up a collider, the rigidbody or the image in Awake would find nothing at that moment. The same goes for any such lookup in the selection setters. The comment only warns about the problem. It does nothing to prevent it, and it depends on every future edit to those scripts keeping it in mind.

The cause is simply that activation and assembly overlap. The cure that fits Unity's own rules is to take the object out of play right after Instantiate, build it completely, and switch it back on at the end. Components added to an inactive GameObject do not get Awake or OnEnable until the object becomes active in the hierarchy. When that happens, they all run together with every sibling component already present.

An alternative the code itself hints at is to move the six AddComponent calls below the event callers, so the scripts arrive last. I reject that. The comments tie the order of those six scripts to the recreator's list, and the event callers are meant to come last. Reordering would also do nothing for the children the text holder and lead creators make, which would still wake up early. Deactivating the whole object covers every phase without moving anything.

I also want to record the active state before switching the object off, rather than simply calling SetActive(true) at the end. If the prefab behind Resource_Path_Reference is saved inactive, today the object stays inactive after Create returns. Forcing it on would be a change that nobody asked for. So Create reads activeSelf right after Instantiate into Was_Active_On_Instantiation, calls SetActive(false), runs the phases, and finally calls SetActive(Was_Active_On_Instantiation).

Since the method is being reshaped around that bracket, I am splitting the long body into named phases called from Create. Write_Records takes the object, the model transform and the connection. It holds the four record steps and the Close_Database call. Add_Text_Holder_and_Lead, Add_Scripts, Add_Image_Colliders_and_Rigidbody and Add_Event_Callers each take only the GameObject. Each helper parameter is called Low_Constant_Provider, so the existing step bodies move over untouched.

The split also makes an existing rule plain in the signatures. The old comment said any step needing the connection has to stay above Close_Database. Now only Write_Records receives the connection at all, so a later phase cannot reach it by accident. Create still hands the connection to that first phase, and Close_Database still runs before Create returns. The summary claim that the connection must be open on entry therefore remains true.

Several comments need mending because this change makes them false. The file header describes the flow as one sequence and has to name the phases and the deferred activation. The Create summary gains a sentence about the object staying inactive until the last phase. The remark that Close_Database is the last use "in the method" now refers to Write_Records. The Awake warning becomes a statement that those callbacks wait for the final SetActive. The closing remark that "the object is complete only once this returns" now has to add that Create reactivates it afterwards. The comment about a failed as cast stays correct: a null object now fails on activeSelf, which is still the first step below the Instantiate line.

Take an example where the prefab is saved active and the holder is active. Today, Rotation_Z_Marker_Holder's Awake runs during AddComponent, with zero colliders and no rigidbody on the object. With the new lines, activeSelf reads true and the object goes inactive. All components are added, including both box colliders (300 by 200 and 300.2 by 200.2, both offset by 50.77493 on x), the rigidbody and the three callers. SetActive(true) then fires every Awake and OnEnable with the full set present.

In a second example, the prefab is saved inactive. Today nothing wakes and the object ends inactive. With the new lines, activeSelf reads false, SetActive(false) changes nothing, and SetActive(false) at the end leaves it inactive. The result is the same as today. If the components holder itself is inactive, restoring activeSelf to true still leaves the object inactive in the hierarchy, and Awake waits for the holder, as it would today.

There are a few edge cases to weigh. Instantiate on an active prefab under an active holder still runs Awake and OnEnable of the prefab's own scripts before the deactivation, so those scripts now also receive OnDisable and a second OnEnable. That is probably harmless, but it still has to be checked against whatever the prefab carries. Children created by the text holder and lead creators under the inactive parent also defer their Awake. That is the intended effect. The record initializers run on an inactive object; since they probably only read names and transforms, that should not matter. If any phase throws, the object is now left inactive rather than active and half built. The connection handling on that path is unchanged, because Close_Database still sits where it was within the record steps.

Nothing outside this class has to change. The model script still calls Create with the holder, its own transform and the connection, and the signature is untouched. The records written, the count key "Low Constant Provider", the component set and its order are identical. That keeps the recreator's expectations about stored values and the six scripts valid. The new helpers are private, so no other code can come to depend on the phase split.

A test should create a provider from an active prefab under an active holder. It should assert that at the moment each added script's Awake runs, the object already carries both colliders, the rigidbody, and the drag, double-click and trigger-exit callers. It should also assert that the object is active after Create. A second case should use an inactive prefab and check that the object is still inactive afterwards and that no added script has been awakened. Both cases should confirm that the stored count rises by one and that the connection is closed when Create returns.

@@ -1,11 +1,13 @@
 /*
  * Creates one new editable Low Constant Provider and writes its records to the database. Create
- * instantiates the inherited resource under the given holder. Using the connection, it initializes
- * the name and tag, sets the position from the model transform, creates a Z rotation record and
- * raises the stored count, then calls Close_Database. The remaining steps touch only the new
- * object: text holder, lead, selection, position, marker and record-modifier scripts, image, two
- * colliders, a rigidbody and drag, double-click and trigger-exit callers. Any step that needs the
- * connection has to stay above Close_Database.
+ * instantiates the inherited resource under the given holder and keeps it inactive while it is
+ * assembled. Write_Records uses the connection to initialize the name and tag, set the position
+ * from the model transform, create a Z rotation record and raise the stored count, then calls
+ * Close_Database. The later phases touch only the new object: text holder and lead, the selection,
+ * position, marker and record-modifier scripts, image, two colliders and a rigidbody, and the
+ * drag, double-click and trigger-exit callers. Any step that needs the connection has to stay in
+ * Write_Records, above Close_Database. Create restores the prefab's own active state only after
+ * the last phase, so the object never runs while half built.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using UnityEngine;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// The holder becomes the new object's parent, and the model transform is handed to the
 		/// position initializer. The connection must be open on entry, because Close_Database is
-		/// called on it before the method returns.
+		/// called on it before the method returns. The object stays inactive until every phase has
+		/// run, and it then gets back the active state it was instantiated with.
 		/// </summary>
 		internal void Create(Transform Components_Holder_Transform_Ref, Transform Low_Constant_Provider_Model_Transform_Ref, Connection Connection_Reference)
 		{
@@ -48,6 +51,33 @@
 			// GameObject, the as cast yields null and the first step below fails.
 			GameObject Low_Constant_Provider = Instantiate(Resources.Load(Resource_Path_Reference), Components_Holder_Transform_Ref) as GameObject;
 
+			// Remember the active state the prefab came with, then hold the object inactive while
+			// it is assembled. Scripts added by the phases below therefore get Awake and OnEnable
+			// only when the object is activated again at the end, once every component exists.
+			bool Was_Active_On_Instantiation = Low_Constant_Provider.activeSelf;
+
+			Low_Constant_Provider.SetActive(false);
+
+			Write_Records(Low_Constant_Provider, Low_Constant_Provider_Model_Transform_Ref, Connection_Reference);
+
+			Add_Text_Holder_and_Lead(Low_Constant_Provider);
+
+			Add_Scripts(Low_Constant_Provider);
+
+			Add_Image_Colliders_and_Rigidbody(Low_Constant_Provider);
+
+			Add_Event_Callers(Low_Constant_Provider);
+
+			// Only now is the object complete. A prefab saved inactive stays inactive.
+			Low_Constant_Provider.SetActive(Was_Active_On_Instantiation);
+		}
+
+		/// <summary>
+		/// Writes the name and tag, position, Z rotation and count records for the new object,
+		/// then closes the connection. This is the only phase that is given the connection.
+		/// </summary>
+		private void Write_Records(GameObject Low_Constant_Provider, Transform Low_Constant_Provider_Model_Transform_Ref, Connection Connection_Reference)
+		{
 			//--------------------------------
 
 			Names_and_Tags_Templates.Initializer Input_Name_and_Tag = new Names_and_Tags_Templates.Initializer();
@@ -80,10 +110,17 @@
 			// instantiate. That is why the increment must use the same key as those readers.
 			Record_Value_Incrementor.Increment("Low Constant Provider", Connection_Reference);
 
-			// This is the last use of the connection in the method. Every later step is given only
-			// the object or its transform.
+			// This is the last use of the connection. Every later phase is given only the object,
+			// and its steps only the object or its transform.
 			Connection_Reference.Close_Database();
-
+		}
+
+		/// <summary>
+		/// Adds the text holder and the editable lead. Their children are created under the
+		/// inactive object and wake up with it.
+		/// </summary>
+		private void Add_Text_Holder_and_Lead(GameObject Low_Constant_Provider)
+		{
 			//--------------------------------
 
 			Text_Holders_Templates.Text_Holder_Creator Text_Holder_Creator = new Text_Holders_Templates.Text_Holder_Creator();
@@ -97,7 +134,13 @@
 			Leads_without_Twin_Templates.Editable_Lead_Creator Lead_Creator = new Leads_without_Twin_Templates.Editable_Lead_Creator();
 
 			Lead_Creator.Create(Low_Constant_Provider);
-
+		}
+
+		/// <summary>
+		/// Attaches the selection, position, marker and record-modifier scripts.
+		/// </summary>
+		private void Add_Scripts(GameObject Low_Constant_Provider)
+		{
 			//--------------------------------
 
 			Low_Constant_Provider.AddComponent<Scripts_Selected_Component_Setters.Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
@@ -105,9 +148,9 @@
 			// rebuilt provider, so keep the two lists in step.
 			Low_Constant_Provider.AddComponent<Scripts_Selected_Component_Setters.Selected_Component_Finalizer>();
 
-			// If the object is active, Unity runs each added script's Awake and OnEnable
-			// immediately. At that point the image, colliders, rigidbody and event callers below
-			// do not exist yet.
+			// The object is inactive here, so Unity does not run these scripts' Awake and
+			// OnEnable yet. They run at the final SetActive in Create, when the image, colliders,
+			// rigidbody and event callers added by the later phases already exist.
 			Low_Constant_Provider.AddComponent<Circuit_Scripts.Position_X_and_Y_Value_Modifier>();
 			Low_Constant_Provider.AddComponent<Circuit_Scripts.Position_X_and_Y_Markers_Modifier>();
 
@@ -116,7 +159,13 @@
 			// This alias points straight at a type rather than a namespace, which is why no
 			// further qualifier follows it.
 			Low_Constant_Provider.AddComponent<Scripts_Outdated_Component_Record_Modifier>();
-
+		}
+
+		/// <summary>
+		/// Adds the constant image, the collider pair and the rigidbody.
+		/// </summary>
+		private void Add_Image_Colliders_and_Rigidbody(GameObject Low_Constant_Provider)
+		{
 			//--------------------------------
 
 			Images_Constant_Images_Templates.Image_Initializer Image_Initializer = new Images_Constant_Images_Templates.Image_Initializer();
@@ -141,7 +190,13 @@
 
 			// The rigidbody is added after both colliders are on the object.
 			Rigidbody_Creator.Create(Low_Constant_Provider);
-
+		}
+
+		/// <summary>
+		/// Adds the drag, double-click and trigger-exit callers.
+		/// </summary>
+		private void Add_Event_Callers(GameObject Low_Constant_Provider)
+		{
 			//--------------------------------
 
 			Scripts_Events_Scripts_Drag_Method_Caller_Templates.Drag_Method_Caller_Creator Drag_Method_Caller_Creator = new Scripts_Events_Scripts_Drag_Method_Caller_Templates.Drag_Method_Caller_Creator();
@@ -160,8 +215,8 @@
 
 			Scripts_Events_Scripts_On_Trigger_Exit_Method_Caller_Templates.On_Trigger_Exit_Method_Caller_Creator On_Trigger_Exit_Method_Caller_Creator = new Scripts_Events_Scripts_On_Trigger_Exit_Method_Caller_Templates.On_Trigger_Exit_Method_Caller_Creator();
 
-			// The trigger-exit caller is the final step, so the object is complete only once this
-			// returns.
+			// The trigger-exit caller is the final step of assembly, so the object is complete only
+			// once this returns. Create activates it afterwards.
 			On_Trigger_Exit_Method_Caller_Creator.Create(Low_Constant_Provider);
 		}
 	}
